When a termbase definition is built with only the per-level field collections set and no general field collection, the document lists fields in its tree but leaves TerminologyFields empty, so those fields have no type or picklist. In that case, please have TerminologyFields describe every field of the three levels, subfields included. Definitions that do have a general collection must come out as they do now.

CreateFields draws on the general collection alone. When `fields` is null it returns at once, so TerminologyFields gets nothing. The header comment says CreateFromEntryBuilder can fill the per-level collections, and that CreateTree turns to the general collection only for a level whose own collection is null. A caller who relies on the per-level collections can therefore get a tree that names fields the rest of the document never defines. The fallback exists in one direction and is missing in the other.

The natural remedy is to let CreateFields read `entryFields`, `indexFields` and `termFields` when the general collection is null. I considered always adding the per-level fields on top of the general ones, but that would change documents for callers who set both, and a general collection may be a deliberate choice of what to define. I also considered having CreateFromEntryBuilder fill the general collection, but that would miss callers who assign the per-level properties themselves and would alter a property they can read back. Deciding inside CreateFields leaves the builder's state alone.

Subfields need some thought. The general path does not visit them, and I keep that. Collections filled by CreateFromEntryBuilder are flattened already, according to the header, but a caller can assign a nested one, and the tree probably shows its subfields as nodes. So the per-level path goes down into each field's `Fields`, and a null collection at any depth simply ends the walk. Flattening through AddFieldsToCollection is tempting, but I believe it expects every field to have a non-null `Fields`, so a small recursive helper is safer. The same label can occur on several levels; the header says CreateFields skips labels already present, and since each field still goes through CreateField, that should continue to hold. The first occurrence wins, in the order entry, index, term, so a later field with the same label but other picklist values does not contribute them.

Take a null general collection, an entry level holding Note, an empty index level, and a term level holding Note and Domain, where Domain has a subfield Source. Under the present lines CreateFields returns immediately and TerminologyFields is empty. Under the new lines it gets Note, Domain and Source, in that order, with the second Note skipped. If instead the general collection holds only Status while the term level holds Note, the result is Status alone both before and after.

A test should pin down both of those cases, including the order and the single Note. It should also cover a general collection that is set but empty: it counts as present, so TerminologyFields stays empty just as it does today. Finally, a field whose `Fields` is null on the per-level path should be defined without an exception. The header comment needs a sentence on the new fallback, and the comment inside CreateFields, which says per-level collections are ignored, has to be restated because that is now true only when the general collection is set.

@@ -3,7 +3,8 @@
  * Index and Term levels, a Languages list and TerminologyFields. CreateFromEntryBuilder can fill
  * the per-level field collections by flattening the fields found in an entry builder. When a
  * per-level collection stays null, CreateTree uses the general DescriptiveFields collection for
- * that level. Reading Content builds a new document by calling CreateTree, CreateLanguages and
+ * that level; in the other direction, CreateFields reads the per-level collections when the
+ * general one is null. Reading Content builds a new document by calling CreateTree, CreateLanguages and
  * CreateFields in turn, and each of them skips labels already present. The static helpers number
  * duplicate labels, strip those numbers and quote XPath literals, and the entry builder uses them
  * too.
@@ -271,15 +272,37 @@
 
         private void CreateFields(XmlElement xmlParent)
         {
-            // Only the general collection feeds TerminologyFields; per-level collections are
-            // ignored and subfields are not visited here.
+            // Without a general collection the tree is built from the per-level ones, so the
+            // fields it names are defined from there, in the order of the levels.
             if (fields == null)
             {
-                return;
-            }
+                CreateLevelFields(xmlParent, entryFields);
+                CreateLevelFields(xmlParent, indexFields);
+                CreateLevelFields(xmlParent, termFields);
+                return;
+            }
+            // A general collection, even an empty one, is the only source when it is set;
+            // per-level collections are then ignored and subfields are not visited.
             for(int i = 0; i < fields.Count; i++)
             {
                 CreateField(xmlParent, fields[i]);
+            }
+        }
+
+        /// <summary>
+        /// Defines all fields of a per-level collection together with their nested subfields
+        /// </summary>
+        /// <param name="levelFields">Fields of one level or subfields of one field - can be null</param>
+        private void CreateLevelFields(XmlElement xmlParent, DescriptiveFields levelFields)
+        {
+            if (levelFields == null)
+            {
+                return;
+            }
+            for (int i = 0; i < levelFields.Count; i++)
+            {
+                CreateField(xmlParent, levelFields[i]);
+                CreateLevelFields(xmlParent, levelFields[i].Fields);
             }
         }
 
